Headers describe the system a log was taken on, but they reach only the writers that are open and active at the moment they are appended. When an activation section later opens a writer, or reopens it on a new target such as the next day's file, that log starts without any header and cannot be read on its own. Applications should be able to ask, through a setting that is off by default, for the headers appended so far to be written at the start of each such log. If a header name was appended more than once, only its latest content should be repeated.

WriteHeader builds a LogHeader, takes the writers lock and hands the header to each writer for which IsOpen, IsActive and IsGlobalActive all hold. After that the header is forgotten. The log itself keeps no record of it, so a writer that opens a minute later has no way to receive it.

The other half of the problem sits in ExitActivationSection and EnterActivationSection. Both open a closed writer on its processed settings, and both flush, close and reopen an open writer when RequiresUpdate says the settings differ. The existing comment about yesterday's file names the typical case: the old file is finished properly and a new one begins. Nothing follows the Open call except IsGlobalActive being set to true, so the new file begins bare. The main application enters the Day section at startup after registering its writers, so this is how a unit left running would probably behave from its second day on.

Take one header, name "System Information" and content "OS Version: 5.0", appended while a writer is open on log_20240305.txt. Suppose the processed file name then becomes log_20240306.txt. Under the present lines the first file holds the header and the second never gets it. With the new setting on, the header is kept when it is appended, and opening the second file writes it there immediately after Open returns. With the setting off, the second file stays as it is today.

One alternative is to leave this to applications, which could append the header again every day. They would have to notice the reopening themselves, and a second append would also go to every other active writer, including those whose target has not changed. The log is the only place that knows which writer has just been opened, so the repeat belongs there and should go to that writer alone.

There are four places where a writer gets its processed settings and is opened, two in each method, and they use the same pair of statements. I don't want to put the header loop in all four. I move the pair into a private OpenWriter method that assigns ProcessedConfigurations, calls Open and then writes the kept headers if the setting asks for it. The flush and close before a reopen stay where they are, so buffered output still goes to the old target first.

The condition inside OpenWriter needs care. WriteHeader requires IsGlobalActive, but here that flag is set only after the opening is done, so testing it would suppress the headers in exactly the case I care about. I test IsOpen and IsActive. That way a writer whose Open did not succeed is skipped, and so is one that is switched off through IsActive, which matches how WriteHeader treats it.

Keeping headers raises the question of repeated names. If "Chip" is appended with content A and later with B, repeating both would put outdated data at the top of a new file. I keep one entry per name and let the latest content take the place of the older one, so the order in which names first appeared is preserved. Writers that are open during both calls still receive both, because the direct write in WriteHeader does not change. The text is repeated as it was given, so a time inside a header remains the time it was first built.

I record headers even while the setting is off. Otherwise an application that turns it on after appending its header would silently get nothing, and that ordering trap would be hard to spot. The cost is one small object per distinct name. Both the recording and the repeating happen under the writers lock, which WriteHeader and the two activation methods already take, so I need no further lock.

The setting is a RepeatHeaders property that defaults to false. It has to be opt-in because the repeat happens on every opening, not only on a new file. A writer that reopens the same target and appends to it would probably get the header a second time in the middle, which not everybody wants. I leave it out of the saved configuration, so it is set from code. One consequence to accept is that a writer that throws while taking a header interrupts the activation loop, just as one that throws from Open does now.

Tests should use a writer that records what it receives. With the setting on, a header appended before the writer's section is entered must arrive once on opening, and again after a change that makes RequiresUpdate true. Entering another section without such a change must not repeat it. Two appends under one name must yield only the second content on reopening, with the order of names kept. With the setting off, opening must deliver no header at all.

@@ -497,6 +497,14 @@
 			header.Header = content;
 			lock (writers)
 			{
+				// Headers are kept even while RepeatHeaders is off, so it can be turned on later.
+				// A name that was used before keeps its position and takes the new content.
+				int index = headers.FindIndex(delegate(LogHeader h) { return h.Name == name; });
+				if (index >= 0)
+					headers[index] = header;
+				else
+					headers.Add(header);
+
 				foreach (LogWriter writer in writers)
 					if (writer.IsOpen && writer.IsActive && writer.IsGlobalActive)
 						writer.Write(header);
@@ -649,6 +657,24 @@
 		{
 			get { return asynchronous; }
 			set { asynchronous = value; }
+		}
+
+		/// <summary>
+		/// The latest header of each name, in the order the names were first written.  Guarded by
+		/// the writers lock.
+		/// </summary>
+		private List<LogHeader> headers = new List<LogHeader>();
+		private bool repeatHeaders = false;
+
+		/// <summary>
+		/// Toggle to write the headers appended so far into every log writer that an activation
+		/// section opens or reopens, such as the new file of a day log.  Off by default.  When a
+		/// name was appended more than once, only its latest content is repeated.
+		/// </summary>
+		public bool RepeatHeaders
+		{
+			get { return repeatHeaders; }
+			set { repeatHeaders = value; }
 		}
 
 		/// <summary>
@@ -699,8 +725,7 @@
 						// if the log is not open, open it with current configuration
 						if ( !active.IsOpen )
 						{
-							active.ProcessedConfigurations = processedConfiguration;
-							active.Open();
+							OpenWriter(active, processedConfiguration);
 						}
 						// update the log if configurations are different than last time
 						else if ( active.RequiresUpdate(active.ProcessedConfigurations, processedConfiguration) )
@@ -709,8 +734,7 @@
 							// goes to the old target, such as yesterday's file.
 							active.Flush();
 							active.Close();
-							active.ProcessedConfigurations = processedConfiguration;
-							active.Open();
+							OpenWriter(active, processedConfiguration);
 						}
 						active.IsGlobalActive = true;
 					}
@@ -731,6 +755,25 @@
 				if (writer.ActivationSections.Contains(activation))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Opens a closed writer with the processed settings.  With RepeatHeaders on, the kept
+		/// headers are written right away so the log starts with them.  Called inside the writers
+		/// lock.
+		/// </summary>
+		private void OpenWriter(LogWriter writer, ConfigurationDictionary processedConfiguration)
+		{
+			writer.ProcessedConfigurations = processedConfiguration;
+			writer.Open();
+
+			// IsGlobalActive is not checked because the callers set it only after the writer is
+			// open.
+			if (repeatHeaders && writer.IsOpen && writer.IsActive)
+			{
+				foreach (LogHeader header in headers)
+					writer.Write(header);
+			}
 		}
 
 		/// <summary>
@@ -776,16 +819,14 @@
 						// if the log is not open, open it with current configuration
 						if ( !writer.IsOpen )
 						{
-							writer.ProcessedConfigurations = processedConfiguration;
-							writer.Open();
+							OpenWriter(writer, processedConfiguration);
 						}
 						// update the log if configurations are different than last time
 						else if (writer.RequiresUpdate(writer.ProcessedConfigurations, processedConfiguration))
 						{
 							writer.Flush();
 							writer.Close();
-							writer.ProcessedConfigurations = processedConfiguration;
-							writer.Open();
+							OpenWriter(writer, processedConfiguration);
 						}
 						writer.IsGlobalActive = true;
 					}
